When the application starts and a required setting row is absent from the parameter table, or when loading the settings throws, the user only sees a generic "an error occurred during initialisation" message before the application closes. Nothing says which setting is at fault, so whoever maintains the database has to guess or check every row by hand. The startup failure message should name the checked settings whose rows are missing. When loading throws, it should name the setting being loaded and the reason. The shutdown behaviour and the message caption stay as they are.

The private constructor of CurrentSession builds every setting one after another. Each parameter comes from `new Parameter(code, isCode: true)` and each mode from `new Mode(name)`. After all of them are built, one long condition ORs together `Id == "-1"` tests for every checked setting. If any test is true, it shows a fixed message and calls `Application.Current.Shutdown()`. A bare `catch` around the whole block shows the same fixed text when anything throws. The two failure paths can't be told apart, and neither says which of the fifteen checked settings caused it.

The cause is structural, not a wording problem. The check happens in one boolean expression after loading. By the time it runs, the information about which operand was true is gone. The catch discards the exception entirely, including its type and message. Even the position in the load sequence is lost, since there is no record of which constructor call was running when it threw.

One option is to keep the big condition and follow it with fifteen `if` statements that each append a code to a string. That doubles the list of settings. The codes already stand once in the load calls, so they would have to be written a second time and kept in step by hand. A cleaner route is to record the outcome at the moment each setting is loaded. I introduce a small private helper that loads a parameter by code and notes the code in a list of missing codes when the row is not found. A twin helper does the same for modes. Each code then appears exactly once, in the call that loads it, and nothing can drift.

The same helpers fix the exception path almost for free. Before constructing anything, each helper stores the code it is about to load in a private `loadingCode` field. When the catch runs, that field holds the setting whose load threw. I change the catch to take an `Exception` so its message can be reported too. That needs `using System;` at the top of the file, since nothing else in the file imports that namespace yet.

The comment in the current code says multiPost and site are deliberately left out of the check, and that stays true. The helper takes an optional `required` flag, defaulting to true. The `multipost` and `site` loads pass `required: false`, so their codes are never recorded as missing. The old comment that explains the `-1` convention and the exclusions sits above the condition I am replacing. I move its substance: the helper's summary now carries the `-1` meaning, and a short comment at the `site` load states that multiPost and site are not checked.

The site load has a subtlety. Today `currentSiteId` is read from the `site` parameter's value and then passed to `Site.get`. With the helper, `loadingCode` is still "site" while `Site.get` runs. If the site lookup throws, the message names "site", which is the right setting to point at, because the stored id is what it failed on.

Both failure paths share one private static method that builds the text and closes the application. It keeps the caption "Erreur" and the opening and closing sentences of the current message. The only difference is a detail line inserted between them, and the call to `Application.Current.Shutdown()` is unchanged. Another small method formats the missing-codes list with `string.Join(", ", ...)`, so the catch can reuse it. Both paths must produce the same listing.

As an example, take a database where the `url` row is missing and everything else is present. Today the user reads "Une erreur est survenue durant l'initialisation du logiciel.\nL'application va se fermer." After the change, `loadParameter("url")` records "url". `missingCodes.Count` is 1, so the message reads "Une erreur est survenue durant l'initialisation du logiciel.\nParamètre(s) introuvable(s) : url\nL'application va se fermer." If both the `brico` mode row and `max_late` are missing, the list reads "brico, max_late". That follows the load order, which is the same order the settings had in the old condition.

As a second example, take a `Site.get` that throws because the stored id is not a valid site. Today the bare catch produces the same generic text as before. After the change, the detail line becomes "Échec du chargement du paramètre \"site\" : " followed by the exception's message. If a checked setting loaded earlier was already recorded as missing, the catch appends the missing list on the next line, so no finding is lost.

Evaluation order stays the same. In the current code every setting is loaded before the check runs, and that is still so. The helpers only add a field assignment before each constructor call and a list insertion after it, and the missing-list test runs after the last load, where the old condition stood. Every public property is still assigned with the same kind of object. Callers that read `session.dateUpdate.value`, `session.depositCheck.value`, `session.brico.enabled` or call `Save()` on these parameters keep working unchanged. No setting codes, table lookups or stored values change, so nothing persisted is affected.

I also looked at whether `loadingCode` could be null when the catch runs. The first statement of the try is the `date_update` load, which sets the field before constructing anything. In C#, concatenating a null string yields an empty string, so even an unexpected path would not throw inside the catch. The `missingCodes` list is created by a field initializer, and those run before the constructor body, so it is never null when the helpers use it.

One behaviour that stays as it is: `Shutdown` does not stop the constructor, and `getInstance` still stores and returns the partly built session. The task is about the diagnostic, and changing the lifecycle would reach beyond it. The missing-list branch still calls the shared failure method inside the try, as the old message and shutdown were. So if showing the message itself threw, the catch would still run, just as it can today.

The header comment at the top of the file says the constructor closes the application when a checked setting is missing or loading throws. It is still true, but it should mention that the message now names the cause, so I extend it. The new fields and helpers get short summaries in the same `///` style as the existing `session` field.

A test should pin down four things. First, a missing checked parameter and a missing mode each have their code listed. Second, `multipost` and `site` rows with Id "-1" are never listed and never trigger a shutdown by themselves. Third, an exception thrown while loading a given setting names that setting's code. Fourth, when every row exists the list stays empty and no message is shown. The third point needs a fake `Parameter` source that throws for one code, and the message text can be checked for that code and for the exception message.

@@ -1,11 +1,13 @@
 /*
  * Holds the process-wide session: the connected user, the current site and the settings read from
  * parameter rows, all built once on the first getInstance call. The constructor loads every
- * setting and closes the application when a checked one is missing or when loading throws.
+ * setting and closes the application when a checked one is missing or when loading throws; the
+ * error message then names the missing settings, or the setting whose loading threw and why.
  * isAuthorized checks the connected user's profile rights by code or by group code.
  * getJalleviaWalletPaymentType maps a payment designation to a number from the brico or media
  * table, depending on which mode is enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -17,6 +19,16 @@
         /// Single shared instance, created lazily by getInstance.
         /// </summary>
         private static CurrentSession session;
+
+        /// <summary>
+        /// Code of the setting being loaded, used to name it when loading throws.
+        /// </summary>
+        private string loadingCode;
+
+        /// <summary>
+        /// Codes of the checked settings whose row was not found, in load order.
+        /// </summary>
+        private List<string> missingCodes = new List<string>();
 
         /// <summary>
         /// Must be set before isAuthorized is called, since that method reads its profile without a
@@ -65,47 +77,88 @@
 
             try
             {
-                dateUpdate = new Parameter("date_update", isCode: true);
-
-                media = new Mode("media");
-                brico = new Mode("brico");
-                depositCheck = new Parameter("deposit_check", isCode: true);
-                maxLoaning = new Parameter("max_loaning", isCode: true);
-                maxLate = new Parameter("max_late", isCode: true);
-
-                currentSiteId = (new Parameter("site", isCode: true).value);
+                dateUpdate = loadParameter("date_update");
+
+                media = loadMode("media");
+                brico = loadMode("brico");
+                depositCheck = loadParameter("deposit_check");
+                maxLoaning = loadParameter("max_loaning");
+                maxLate = loadParameter("max_late");
+
+                // multiPost and site are not checked: their codes are never reported as missing.
+                currentSiteId = loadParameter("site", required: false).value;
                 site = Site.get(currentSiteId);
 
-                url = new Parameter("url", isCode: true);
-                multiPost = new Parameter("multipost", isCode: true);
-                forceBeneficiairiesSync = new Parameter("force_beneficiairies_sync", isCode: true);
-                walletAccountingCode = new Parameter("wallet_accounting_code", isCode: true);
-                beneficiairyAccountingCode = new Parameter("beneficiairy_accounting_code", isCode: true);
-                freeLoaning = new Parameter("free_loaning", isCode: true);
-                wsEnvironment = new Parameter("ws_environment_id", isCode: true);
-                loaningsCallingAgainNumberHours = new Parameter("loanings_calling_again_number_hours", isCode: true);
-                reloaningPeriodDaysNumber = new Parameter("reloaning_period_days_number", isCode: true);
-                alertBeneficiaryWallet = new Parameter("alert_beneficiary_wallet", isCode: true);
-
-                // An Id of "-1" on a loaded parameter or mode means its row was not found.
-                // multiPost and site are not part of this check.
-                if (
-                    dateUpdate.Id == "-1" || media.Id == "-1" || brico.Id == "-1" || depositCheck.Id == "-1" || maxLoaning.Id == "-1"
-                    || maxLate.Id == "-1" || url.Id == "-1" || forceBeneficiairiesSync.Id == "-1" || walletAccountingCode.Id == "-1"
-                    || beneficiairyAccountingCode.Id == "-1" || freeLoaning.Id == "-1" || wsEnvironment.Id == "-1" || loaningsCallingAgainNumberHours.Id == "-1"
-                    || reloaningPeriodDaysNumber.Id == "-1" || alertBeneficiaryWallet.Id == "-1"
-                )
-                {
-                    MessageBox.Show("Une erreur est survenue durant l'initialisation du logiciel.\nL'application va se fermer.", "Erreur");
-                    Application.Current.Shutdown();
-                }
-            }
-            catch
-            {
-                // Any exception while loading settings leads to the same message and shutdown.
-                MessageBox.Show("Une erreur est survenue durant l'initialisation du logiciel.\nL'application va se fermer.", "Erreur");
-                Application.Current.Shutdown();
-            }
+                url = loadParameter("url");
+                multiPost = loadParameter("multipost", required: false);
+                forceBeneficiairiesSync = loadParameter("force_beneficiairies_sync");
+                walletAccountingCode = loadParameter("wallet_accounting_code");
+                beneficiairyAccountingCode = loadParameter("beneficiairy_accounting_code");
+                freeLoaning = loadParameter("free_loaning");
+                wsEnvironment = loadParameter("ws_environment_id");
+                loaningsCallingAgainNumberHours = loadParameter("loanings_calling_again_number_hours");
+                reloaningPeriodDaysNumber = loadParameter("reloaning_period_days_number");
+                alertBeneficiaryWallet = loadParameter("alert_beneficiary_wallet");
+
+                if (missingCodes.Count > 0)
+                {
+                    failInitialization(describeMissingCodes());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception while loading settings leads to a shutdown; the message names the
+                // setting being loaded when it was thrown, and any checked setting already missing.
+                string detail = "Échec du chargement du paramètre \"" + loadingCode + "\" : " + ex.Message;
+                if (missingCodes.Count > 0)
+                {
+                    detail += "\n" + describeMissingCodes();
+                }
+                failInitialization(detail);
+            }
+        }
+
+        /// <summary>
+        /// Loads the parameter of the given code. An Id of "-1" means its row was not found; the
+        /// code of a required parameter in that case is recorded as missing.
+        /// </summary>
+        private Parameter loadParameter(string code, bool required = true)
+        {
+            loadingCode = code;
+            Parameter parameter = new Parameter(code, isCode: true);
+            if (required && parameter.Id == "-1")
+            {
+                missingCodes.Add(code);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Loads the mode of the given name, recording the name as missing when its Id is "-1".
+        /// </summary>
+        private Mode loadMode(string name)
+        {
+            loadingCode = name;
+            Mode mode = new Mode(name);
+            if (mode.Id == "-1")
+            {
+                missingCodes.Add(name);
+            }
+            return mode;
+        }
+
+        private string describeMissingCodes()
+        {
+            return "Paramètre(s) introuvable(s) : " + string.Join(", ", missingCodes);
+        }
+
+        /// <summary>
+        /// Shows the initialisation error with the given detail and closes the application.
+        /// </summary>
+        private static void failInitialization(string detail)
+        {
+            MessageBox.Show("Une erreur est survenue durant l'initialisation du logiciel.\n" + detail + "\nL'application va se fermer.", "Erreur");
+            Application.Current.Shutdown();
         }
 
         public static CurrentSession getInstance()
